The state tests assume no input is held when a level starts, but nothing makes that true. One test sets the game controller's reverse input to 1 and never clears it, so a later test that expects Init could see play start at once. Reset that input for every test, and add a test showing that Init holds across many frames until input arrives.

The constructor builds a fresh Scenes tree for each test and resets one piece of shared state: it sets the ad manager's videoReady back to true, because that singleton outlives a single test. StatesFollowInputAndPanels sets GameController.Instance.reverse to 1 to start play and leaves it there. Its own first check, frame(State.Init) right after garageClick and SetActive(true), only holds if reverse is still at its idle value. GameController is reached through a static Instance, like the ad manager, so it is probably shared across tests too. If so, the input leaks into whatever test runs next, and any Init expectation then rests on test order.

The fix for the leak follows the pattern the constructor already uses: set reverse back to 0 next to the videoReady line. I am choosing this over clearing reverse at the end of StatesFollowInputAndPanels. A reset at the end of a test is skipped when an assert fails partway through, while the constructor runs before every test no matter how the previous one ended. Keeping both resets in one place with one comment also makes it clear what shared state the tests depend on. The existing comment talks only about the ad manager, so it needs rewording to cover the controller as well.

There is also a gap in coverage. The "waits for input" behaviour is checked by exactly one frame before the input is set. One frame cannot tell a hud that waits for input apart from one that happens to start play on the second Update. I want a test that leaves the hud in Init via garageClick, activates it, sends several frames with no input and expects Init on each, then sets reverse to 1 and expects Game on the next frame. Five idle frames is an arbitrary but clear number. The helper frame already sends Update and asserts the state, so the loop is a single line around it.

Take a run where StatesFollowInputAndPanels goes first and the new test second. Today, reverse is still 1 when the new test starts, so its first frame after garageClick would most likely report Game instead of Init. With the constructor reset, reverse is 0, every idle frame reports Init, and only the frame after reverse is set to 1 reports Game. The first frame in StatesFollowInputAndPanels gets the same guarantee in any order.

The new test deliberately avoids panel changes while in Init. What a store panel or setBasePanel does before play has started is not pinned down anywhere yet, and this test is only about input. Nothing that callers or other tests rely on changes. No existing check is removed or loosened, and the videoReady reset stays as it is.

@@ -17,8 +17,11 @@
 		hud = scenes.hud;
 		ui = scenes.ui;
 		// The ad manager is a static singleton shared by all tests, and another test turns
-		// videoReady off, so it is set back here.
+		// videoReady off, so it is set back here. The game controller's input is shared the same
+		// way: StatesFollowInputAndPanels leaves reverse at 1, and every test expecting Init needs
+		// no input held, so it is cleared here too.
 		PersistentLocalSingleton<GlobalAdManager>.Instance.videoReady = true;
+		GameController.Instance.reverse = 0;
 	}
 
 	void frame(State expected)
@@ -64,6 +67,19 @@
 		ui.setBasePanel(hud.hudPanel);
 		// After a failure the state stays End, even with the hud panel back on top.
 		frame(State.End);
+	}
+
+	[Fact]
+	public void InitHoldsUntilInput()
+	{
+		// Without input the hud keeps waiting in Init, however many frames pass.
+		hud.garageClick();
+		hud.gameObject.SetActive(true);
+		for (int i = 0; i < 5; i++)
+			frame(State.Init);
+		// The first input ends the wait on the very next frame.
+		GameController.Instance.reverse = 1;
+		frame(State.Game);
 	}
 
 	[Fact]
